The in-sample simulation scores RSI parameter sets with no trading costs, so sets that trade often for tiny gains can look best. Let users optionally specify a round-trip cost, as a percentage of entry price, that counts against each simulated trade. Without it, scores must stay as they are.

SimulateParameters starts totalPnL at 0 and, by its own comment, sums price units per trade with no sizing or costs. When a long or short signal fires, the position is added at currentBar.Close and the total is not touched. A parameter set that enters thirty times for a sliver each is therefore judged on gross movement alone, and short holds with loose thresholds are probably favoured over sets that would survive real fills.

I want the cost as a percentage of the entry price, not a fixed amount, because the total is in price units and a flat figure would mean something different for a 20 dollar and a 400 dollar instrument. I expose it as a settable property, RoundTripCostPercent, defaulting to 0. The registry builds this class through its constructor, and a property leaves that signature alone while an object initializer can still supply the value. It has to be set before optimization starts, since scores already computed would not pick it up.

Charging the whole round trip at entry is simpler than charging at exit. Every position begins at this one signal check, so a single deduction covers longs and shorts however they are later closed. The condition is longSignal || shortSignal, and the branches below it are if and else if, so a bar opens at most one position and is charged once. With a signal at a close of 200, the entry leaves a total of 0 at 0 today; with the property at 0.1 it becomes -0.2. At the default the deduction is 0, so the score does not move.

A signal on the last bar of the window also pays the cost, which is fair because the position really is opened. The comment about costs has to change with the behaviour. Only the simulated score is affected, so the property's documentation should say that recorded trades are not adjusted. A test should pin equal scores at 0, and a drop of exactly 0.2 for one entry at 200 with 0.1, for a long and for a short.

@@ -69,6 +69,13 @@
         public override int LSB => _lsb;
 
         /// <summary>
+        /// Round-trip trading cost as a percentage of the entry price (0 to disable).
+        /// Charged once per simulated trade when parameter sets are scored, so set it before
+        /// optimization starts. Recorded trades are not adjusted by it.
+        /// </summary>
+        public double RoundTripCostPercent { get; set; } = 0;
+
+        /// <summary>
         /// Precompute RSI values for all periods in the optimization range
         /// </summary>
         protected override void PrecomputeIndicators()
@@ -129,7 +136,8 @@
             // Extract RSI values that correspond to our simulation period
             var rsiData = fullRsiData.Skip(startIndex).Take(bars.Count).ToList();
 
-            // PnL is summed in price units, one unit per trade, with no sizing or costs.
+            // PnL is summed in price units, one unit per trade, with no sizing. Costs are deducted
+            // only when RoundTripCostPercent is set.
             double totalPnL = 0;
             
             // Track active positions with hold duration
@@ -178,6 +186,13 @@
                 bool shortSignal = (_lsb != 1) && 
                                   (currentRsi <= overboughtLevel && previousRsi > overboughtLevel);
                 
+                // Every entry is closed later, on time or at the window's end, so the full
+                // round-trip cost is charged here.
+                if (longSignal || shortSignal)
+                {
+                    totalPnL -= currentBar.Close * RoundTripCostPercent / 100.0;
+                }
+                
                 if (longSignal)
                 {
                     // Enter at current close
